In single view the whole scene is rendered a second time on every draw call just to refresh the water reflection, and nothing can turn that down. Slower machines pay full price for an image that barely changes between neighbouring frames. Let the game choose how many draw calls share one reflection render. Leave the default as it is now, with a fresh reflection every call, and refuse values below one. A world that has just been created, reused or assigned must never start with an old reflection, and callers need a way to ask for a fresh one, for example after a camera cut.

Draw does two scene passes whenever a world is present. It hides the water, calls DrawReflectionScene into reflectionTarget, shows the water again, hands the texture to UpdateWater and then goes on to the main pass. The only condition in front of this is the null check on World, so the reflection pass runs on every single call. No field or property influences how often it happens.

That is the right default for quality, but it is an expensive one. A reflection pass is probably close to the cost of the main view, since it draws the world again from a mirrored camera, though how much the render manager culls there still has to be checked. Water is rippled and the camera moves smoothly most of the time, so a reflection that is a frame or two old is usually hard to notice. Trading a little freshness for a large share of the frame is a reasonable choice to offer.

I want the setting to be a whole number of Draw calls per reflection render, with 1 as the default. An on/off switch is simpler, but with the pass off the water would show one frozen image for good, which looks broken as soon as the camera turns. A time-based interval would need GameTime arithmetic and would behave differently at different frame rates. A count is easy to reason about and ties the saving directly to the number of passes skipped.

The mechanism is a countdown, drawsUntilReflection, next to the interval. When it is at zero, Draw renders the reflection and loads the countdown with reflectionInterval; in either case it then decrements. With the interval at 1, the first call finds 0, renders, sets 1 and drops to 0, so the second call renders again, and so on. That is exactly the present behaviour: one reflection pass per call.

With the interval at 3, the first call renders and leaves the countdown at 2, the second call skips and leaves 1, the third skips and leaves 0, and the fourth renders. Over six calls the present lines do six reflection passes, and the new ones do two, on calls one and four. The main pass is outside the condition, so it still happens all six times.

The water visibility toggles have to move inside the condition together with the pass. They exist only to keep the surface out of its own reflection, so on a skipped call there is nothing to hide and the water simply stays Rendered. UpdateWater, on the other hand, must stay outside. It takes the current camera position as well as the texture, and that position changes on every frame even when the texture does not. Skipping it would probably make the water shading lag behind the view for no saving worth having.

Keeping the old image relies on the render target holding its contents between calls. It normally does as long as nobody else draws into it. The target is handed in from outside, so whether any other screen renders to the same one while a longer interval is in use still has to be checked. At the default of 1 the question does not arise, because the image is always rendered immediately before it is used.

The real danger is an image that belongs to something else. If the world changes while the countdown is at 2, the next two frames would show the previous world in the water. CreateWorld assigns the world field directly, so handling this in the World setter alone is not enough; both places reset the countdown. In CreateWorld I do it just before returning, whichever path was taken, because a reused world may have received new weather through SetNewWeatherInOldWorld and its sky would be wrong in the old reflection. If nothing really changed, the cost is one reflection pass at most.

The reset becomes a small public method, InvalidateReflection, because a camera cut has the same problem and only the code making the cut knows about it. Having Draw compare the current camera with the last one would catch a switch between cameras but not a jump of the same camera, so it would give false confidence. The interval setter calls the method too, so going from a long interval back to 1 takes effect on the next Draw. Its side effect is that assigning the interval on every frame defeats it, so it belongs in the settings code.

Values below 1 have no meaning, and I prefer an ArgumentOutOfRangeException to quietly clamping a bad setting; the stored interval is untouched in that case. Tests should pin down the default of 1, the rejection of 0 with the old value kept, the render pattern on calls one and four for an interval of 3, and a fresh render on the first Draw after CreateWorld, after a World assignment and after InvalidateReflection.

@@ -4,7 +4,8 @@
  * world's terrain, stores the reflection render target and installs a broadphase filter on the
  * collision system. CreateWorld sets the static thermal appearance for the chosen world and
  * weather, then either builds a new World or reuses the current one. Draw and DrawSplitScreen
- * render whatever World is current, and both do nothing while it is null.
+ * render whatever World is current, and both do nothing while it is null. Draw renders the water
+ * reflection once every ReflectionInterval calls and keeps showing the last one in between.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private RenderTargetHelper reflectionTarget;
 
         /// <summary>
+        /// Number of Draw calls that share one reflection render.
+        /// </summary>
+        private int reflectionInterval = 1;
+
+        /// <summary>
+        /// Draw calls left before the reflection is rendered again. At zero the next call
+        /// renders it.
+        /// </summary>
+        private int drawsUntilReflection = 0;
+
+        /// <summary>
         /// Built eagerly by the static initializer. The private constructor means this is the only
         /// instance.
         /// </summary>
@@ -76,7 +88,11 @@
         public World World
         {
             get { return world; }
-            set { world = value; }
+            set
+            {
+                world = value;
+                InvalidateReflection();
+            }
         }
 
         public Dictionary<string, Model> WorldTerrainModels
@@ -128,6 +144,24 @@
         public Dictionary<string, string> BirdSoundNameList
         {
             get { return birdSoundNameList; }
+        }
+
+        /// <summary>
+        /// How many Draw calls share one render of the water reflection. The default of 1 renders
+        /// it on every call; higher values save reflection passes at the price of an older image.
+        /// Setting it also makes the next Draw render a fresh reflection.
+        /// </summary>
+        public int ReflectionInterval
+        {
+            get { return reflectionInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The reflection interval must be at least 1.");
+
+                reflectionInterval = value;
+                InvalidateReflection();
+            }
         }
 
         private WorldManager()
@@ -222,14 +256,20 @@
             if (World == null)
                 return;
 
-            // Hiding the water while the reflection pass renders keeps the water surface out of
-            // its own reflection. It is made visible again before the main pass.
-            World.Weather.Water.Visibility = ObjectVisibility.None;
-            Fentato.Engine.RenderManager.Instance.DrawReflectionScene(gameTime, Fentato.Engine.CameraManager.Instance.CurrentCamera, reflectionTarget, World.Weather.WaterPlane);
-            World.Weather.Water.Visibility = ObjectVisibility.Rendered;
-
-            // The reflection texture is passed on to the weather's water together with the camera
-            // position.
+            if (drawsUntilReflection <= 0)
+            {
+                // Hiding the water while the reflection pass renders keeps the water surface out
+                // of its own reflection. It is made visible again before the main pass.
+                World.Weather.Water.Visibility = ObjectVisibility.None;
+                Fentato.Engine.RenderManager.Instance.DrawReflectionScene(gameTime, Fentato.Engine.CameraManager.Instance.CurrentCamera, reflectionTarget, World.Weather.WaterPlane);
+                World.Weather.Water.Visibility = ObjectVisibility.Rendered;
+
+                drawsUntilReflection = reflectionInterval;
+            }
+            drawsUntilReflection--;
+
+            // The reflection texture, new or kept from an earlier call, is always passed on to the
+            // weather's water, because the camera position that goes with it changes every frame.
             this.UpdateWater(reflectionTarget.GetTexture(), Fentato.Engine.CameraManager.Instance.CurrentCamera.Position);
 
 
@@ -475,7 +515,19 @@
                     world.SetNewWeatherInOldWorld(weatherName);
             }
             
+            // The last reflection may show another world or weather.
+            InvalidateReflection();
+
             return world;
+        }
+
+        /// <summary>
+        /// Makes the next Draw render a fresh water reflection, whatever the ReflectionInterval.
+        /// Useful after a camera cut, when the last reflection no longer fits the view.
+        /// </summary>
+        public void InvalidateReflection()
+        {
+            drawsUntilReflection = 0;
         }
     }
 }
